When the birth scene, the answer to a sent name or the refreshed crown name never arrives, the test fails with only a bare true/false mismatch. The failure should say what was being waited for and what the player reported, so the cause can be read from the test output.

Each of these three waits hands the result of Player.runUntil straight to Assert.True. When the 300 frames run out, runUntil gives false and xUnit can only say that it expected True and got False. The stack trace leads to the line, but in startBorn and sendName that line sits in a shared helper, and nothing tells whether the player hit an error, never sent the request, or finished with a different value.

I want one small assertion that takes the outcome of the wait and a description, and puts Player.errors and the last ten entries of Player.log into the message. The log is the useful part for sendName, since that helper already recognises the server's answer by finding pony/setname in it. I pass the boolean in, not the condition, so the runUntil calls keep their conditions and frame limits exactly as they are. Raising the limits would only delay the same uninformative failure.

Take sendName("Mighty Storm") with no answer coming: today the failure reads as False where True was expected, whereas the new message says it timed out waiting for the answer to pony/setname for "Mighty Storm", followed by errors and log. For the crown name, if the label still held "Misty" instead of "Hill", today's output hides that; the new message quotes the label's text. That text has to be read after the wait, so I keep the result in a local first and build the description afterwards.

A log shorter than ten entries must not break the message, so the starting index is clamped at zero. An empty error list simply leaves its section blank. The message is also composed when the wait succeeds, which costs little and cannot change the outcome as long as the label is readable, and the wait's own condition already reads it. Player.errors is probably a list of strings; joining it should work for any sequence, but that is worth confirming when it compiles. No check gets looser: a wait that fails now still fails.

@@ -7,10 +7,19 @@
 	const string WHITE_COLT = "{\"mother_name\":\"Snow Queen\",\"father_name\":\"Frost\",\"owner_name\":\"Me\",\"eponym\":\"\",\"eponym_pos\":\"0\",\"extension_flag\":\"0\","
 		+ "\"horse\":[{\"horse_id\":\"7\",\"sex\":\"0\",\"age\":\"0\",\"rank_capacity\":\"52\",\"hair_color\":\"8\"}]}";
 
+	// A wait that ran out fails with what was awaited, the player's errors and the end of its log.
+	void assertReached(bool reached, string what)
+	{
+		int first = System.Math.Max(0, Player.log.Count - 10);
+		Assert.True(reached, "Timed out waiting for " + what
+			+ "\nErrors:\n" + string.Join("\n", Player.errors)
+			+ "\nEnd of the log:\n" + string.Join("\n", Player.log.GetRange(first, Player.log.Count - first)));
+	}
+
 	void startBorn()
 	{
 		start("SceneBorn");
-		Assert.True(Player.runUntil(() => GameObject.Find("CommonComment(Clone)") != null, 300));
+		assertReached(Player.runUntil(() => GameObject.Find("CommonComment(Clone)") != null, 300), "the birth comment of SceneBorn");
 	}
 
 	// Taps through the birth and rank comments to the name panel.
@@ -33,7 +42,8 @@
 		if (yes) {
 			int answered = Player.log.FindAll(l => l.Contains("pony/setname")).Count;
 			Player.tap("CommonDialog(Clone)/Panel/Button(OK)");
-			Assert.True(Player.runUntil(() => Player.log.FindAll(l => l.Contains("pony/setname")).Count > answered, 300));
+			assertReached(Player.runUntil(() => Player.log.FindAll(l => l.Contains("pony/setname")).Count > answered, 300),
+				"the answer to pony/setname for \"" + name + "\"");
 			Player.runFrames(15);
 		}
 	}
@@ -175,7 +185,8 @@
 		Assert.Null(GameObject.Find("SceneBorn(Clone)"));
 
 		Player.tap("layerWebView/Button(Close)");
-		Assert.True(Player.runUntil(() => text("Label(CrownName)") == "Hill", 300));
+		bool refreshed = Player.runUntil(() => text("Label(CrownName)") == "Hill", 300);
+		assertReached(refreshed, "the crown name \"Hill\"; the label has \"" + text("Label(CrownName)") + "\"");
 		Player.tap("Button(Random)");
 		Assert.StartsWith("Hill ", text("Input/Label"));
 		Assert.Empty(Player.errors);
